Removing the sort from ResellerEntrySortableCollection must not change which entries it holds. Today RemoveSort, or ApplySort with a null descriptor, throws away every entry added through AddNew, brings back entries that were removed locally, and empties a collection that was created without a primary collection. A user who adds a reseller and then clears the sorting loses that row. Wanted: clearing the sort only undoes the ordering, with entries added while sorted placed last. Reading the primary collection again is then left to FillFromPrimaryCollection alone; RemoveSort no longer does it.

When the descriptor is null, the private ApplySort calls FillFromPrimaryCollection. That method starts with Clear() and then copies from m_OrigCollection, or returns at once if m_OrigCollection is null. So the operation meant to undo an ordering really replaces the contents. The comments on AddNew and RemoveSort even state the consequence: local additions are dropped. The cause is that the collection keeps no record of its order before sorting, so the primary collection is the only place it can get an order back from.

Take a primary collection with the cities Bonn and Aachen, in that order, and an entry for Celle added through AddNew. Sorting by City gives Aachen, Bonn, Celle. Removing the sort now clears the list and copies the source, leaving Bonn, Aachen, and Celle is gone. If the user had instead removed Aachen while sorted, it would come back. Without a primary collection, the same call on Bonn, Aachen leaves nothing at all, because the refill returns straight after Clear().

Saving only the entries made by AddNew and appending them after a refill looks smaller, but it falls short. It misses entries put in through the ordinary list Add, it still revives removed ones, and it needs a separate answer for the collection without a source. Walking m_OrigCollection for the order and appending the rest has a similar gap: with no source there is no order to walk. Remembering the list's own order covers all of these in one way, so I keep that order in m_UnsortedEntries, with null meaning that no sort is in effect.

The order is recorded directly before base.Sort, so every route to that call is covered, and a comparer that throws halfway still leaves a good record behind. A plain copy taken on the first sort is not enough, though, since entries can come and go while the list is sorted. GetUnsortedEntries therefore reconciles the record with the current contents: remembered entries still in the list keep their remembered places, and whatever else the list holds follows in its current order. It runs before each sort as well as on removal, so additions made between two sorts keep the sequence they were appended in.

With the new lines, the Celle example returns Bonn, Aachen, Celle. If Aachen is removed while sorted, the result is Bonn, Celle. If Dresden is appended to the sorted list and the list is then sorted again, the record becomes Bonn, Aachen, Celle, Dresden, and that is what removing the sort gives back. The collection without a source returns to Bonn, Aachen instead of becoming empty.

The same entry may sit in the list twice, so each remembered entry uses up one match from a working copy. I also add the instance found in that working copy rather than the remembered one. Whatever equality ResellerEntry has, the result is then always a rearrangement of what the list holds, never a loss or a revival. The IndexOf lookup makes this quadratic in the number of entries; a list of resellers for a bound view is probably short enough for that, and a hash-based count would add more code than it earns here.

FillFromPrimaryCollection has to forget the record, because after a real refill the source order is the unsorted order again. The visible cost of the change is that removing the sort no longer picks up entries that have since arrived in the primary collection. A caller that wants those calls the refill, which stays public. Whether anything relies on RemoveSort as a refresh still has to be checked. ResellerPrimaryCollection builds this collection by passing itself to the constructor, and that needs no change.

Tests should pin down an addition before sorting, an addition between two sorts, a removal while sorted, a collection without a source, and a null descriptor passed to ApplySort. One more should refill after a sort, then sort and unsort, and expect source order. Several comments describe the refill as part of removing a sort, so they have to be corrected too.

@@ -2,9 +2,9 @@
  * Keeps a bindable, sortable list of reseller entries copied in order from a primary collection. A
  * binding client calls ApplySort with a property descriptor. Its Name is matched against the
  * SortableAttributes names to pick one of the per-field comparers, and the list is then sorted in
- * place, and reversed for descending order. RemoveSort clears the descriptor and refills from the
- * primary collection, which restores source order. Both calls then raise a Reset ListChanged event
- * so bound views reread the whole list.
+ * place, and reversed for descending order. RemoveSort clears the descriptor and puts the entries
+ * back into the order they had before sorting, keeping local additions and removals. Both calls then
+ * raise a Reset ListChanged event so bound views reread the whole list.
  */
 using System;
 using System.Collections;
@@ -40,12 +40,17 @@
         }
  
         /// <summary>
-        /// A null descriptor means unsorted; ApplySort then restores primary-collection order
+        /// A null descriptor means unsorted; ApplySort then restores the order from before sorting
         /// instead of sorting.
         /// </summary>
         PropertyDescriptor m_SortPropertyDescriptor;
         ListSortDirection m_SortDirection;
 
+        /// <summary>
+        /// The entries in the order they had before sorting; null while no sort is in effect.
+        /// </summary>
+        private List<ResellerEntry> m_UnsortedEntries;
+
         #region basic behaviour
         public ResellerEntrySortableCollection()
         {
@@ -65,6 +70,8 @@
         public virtual void FillFromPrimaryCollection()
         {
             Clear();
+            // After a refill the source order is the unsorted order again.
+            m_UnsortedEntries = null;
             if (m_OrigCollection == null) return;
             for (int i = 0; i < m_OrigCollection.Count; ++i) {
                 Add(m_OrigCollection[i]);
@@ -95,8 +102,8 @@
         }
 
         /// <summary>
-        /// The new entry is appended only to this list and raises no ListChanged event; because any
-        /// refill clears the list first, RemoveSort discards it.
+        /// The new entry is appended only to this list and raises no ListChanged event; RemoveSort
+        /// keeps it, but FillFromPrimaryCollection clears the list first and so discards it.
         /// </summary>
         public object AddNew()
         {
@@ -158,8 +165,8 @@
         }
 
         /// <summary>
-        /// Clearing the descriptor makes ApplySort refill from the primary collection, dropping
-        /// local additions and undoing any sort.
+        /// Clearing the descriptor makes ApplySort undo any sort; the entries themselves stay, and
+        /// the primary collection is not read again.
         /// </summary>
         public void RemoveSort ()
         {
@@ -303,6 +310,7 @@
             }
             // List sorting is not stable, so entries with equal keys may change their relative
             // order between sorts.
+            m_UnsortedEntries = GetUnsortedEntries();
             base.Sort (sorter);
         }
 
@@ -331,10 +339,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns exactly the current entries: those known from before sorting in their old order,
+        /// then those added since, in their current order.
+        /// </summary>
+        private List<ResellerEntry> GetUnsortedEntries()
+        {
+            List<ResellerEntry> remaining = new List<ResellerEntry>(this);
+            if (m_UnsortedEntries == null) return remaining;
+
+            List<ResellerEntry> result = new List<ResellerEntry>(Count);
+            foreach (ResellerEntry entry in m_UnsortedEntries) {
+                int index = remaining.IndexOf (entry);
+                // Entries removed while the list was sorted stay removed.
+                if (index < 0) continue;
+                result.Add (remaining[index]);
+                remaining.RemoveAt (index);
+            }
+            result.AddRange (remaining);
+            return result;
+        }
+
+        private void RestoreUnsortedOrder()
+        {
+            List<ResellerEntry> entries = GetUnsortedEntries();
+            Clear();
+            AddRange (entries);
+            m_UnsortedEntries = null;
+        }
+
         private void ApplySort()
         {
             if (m_SortPropertyDescriptor == null) {
-                FillFromPrimaryCollection();
+                RestoreUnsortedOrder();
                 return;
             }
 
